When a second animation starts before the first one's click cooldown ends, the older cooldown still runs. It makes the trigger clickable again while the newer animation is playing. Deactivating the object mid-cooldown leaves it unclickable for good. Clickability should follow only the latest animation and must never stay blocked forever.

Every call to TriggerAnimation that gets past its empty-name and null-skeleton checks sets _isClickable to false and starts a fresh ClickCooldown coroutine. It keeps no handle to it and does nothing about cooldowns already running. Each coroutine sets _isClickable back to true when its own wait ends, so the earliest one to finish decides. Take a 3 s reaction at time scale 1, followed 1 s later by a 5 s walk clip. Today the first cooldown fires at t = 3 and reports the trigger as clickable, although the walk runs until t = 6. WalkerAI and Cloud call TriggerAnimation back to back, and TriggerRandomRection forces a reaction while a cooldown may still be pending, so this overlap is a normal case. The other gap is that Unity stops a behaviour's coroutines when its GameObject is deactivated. A cooldown cut off that way never resets the flag, and the trigger comes back unclickable.

I keep the running cooldown in a Coroutine field and stop it before starting the next one, so only the newest animation's cooldown can re-enable clicking. In the example, clicking now opens at t = 6. Tracking a timestamp and comparing it inside the coroutine would also work. Stopping the stale coroutine is more direct, though, and Unity's StopCoroutine takes the handle StartCoroutine already returns. ClickCooldown clears the field once it has restored clickability.

For the disable case I add OnDisable. If a cooldown is pending, it stops it, clears the handle and sets _isClickable to true, on the view that an interrupted cooldown should not block input. Stopping it explicitly also covers disabling only the component, where Unity keeps coroutines running. Otherwise a stale coroutine would linger. When no cooldown is pending, OnDisable leaves the flag alone, so a value set by hand through IsClickable, as Plant does, is kept.

Two callers will see a difference: with overlapping animations, IsClickable now turns true later, and disabling mid-cooldown makes it true right away. A single animation behaves exactly as before. A test should trigger two animations of different lengths in quick succession and assert IsClickable stays false until the second one's cooldown ends. It should also deactivate the object mid-cooldown and assert IsClickable is true.

@@ -28,6 +28,7 @@
 
     private SkeletonAnimation _skeletonAnim;
     private bool _isClickable;
+    private Coroutine _clickCooldown;
 	private int _currentIdleIndex = 0;
 
 	[SerializeField]
@@ -123,13 +124,27 @@
         // s.
         float waitTime = _skeletonAnim.skeleton.data.FindAnimation(anim).Duration;
 
-        StartCoroutine(ClickCooldown(waitTime / _skeletonAnim.timeScale));
+        // Only the newest animation's cooldown may make the trigger clickable again.
+        if (_clickCooldown != null) {
+            StopCoroutine(_clickCooldown);
+        }
+        _clickCooldown = StartCoroutine(ClickCooldown(waitTime / _skeletonAnim.timeScale));
     }
 
     private IEnumerator ClickCooldown(float waitTime) {
         yield return Utility.Yielders.WaitForSeconds(waitTime);
         _isClickable = true;
+        _clickCooldown = null;
 
         yield return null;
     }
+
+    private void OnDisable() {
+        // A cooldown cut short by disabling would otherwise leave the trigger unclickable for good.
+        if (_clickCooldown != null) {
+            StopCoroutine(_clickCooldown);
+            _clickCooldown = null;
+            _isClickable = true;
+        }
+    }
 }
